Posting a day's entries and recalculating stored balances each write to the database through several separate statements, and each statement takes effect on its own. If one fails partway, the earlier ones stay: a day can end up posted in part, or some ids can hold new balances while others keep old ones, with nothing to say where the run stopped.

Each of these two operations should take effect completely or not at all. A failure must still reach the caller as it does today, and it must not leave a half-read result open on the shared connection. Successful runs should store the same values as now.

InsertDailyEntries builds up to four commands for one date and calls ExecuteNonQuery on each in turn. Nothing ties them together, so each one takes effect as soon as it runs. RecalculateBalances has the same shape at a larger scale: it collects a list of ids, computes a balance for each through GetBalance, and writes that balance back before moving to the next id. In both methods, an exception in the middle leaves behind whatever was already written.

That is awkward to recover from. After a failed daily run the caller has an exception but no way to know which statements went through, and simply running it again probably repeats the ones that did. After a failed recalculation, the stored balances mix two dates: ids early in the list reflect the requested date and later ones still hold whatever the previous run stored. For a ledger, that mixture is worse than stale but consistent figures.

Take a product that runs all four commands, and suppose the third one throws. Under the present lines the first and second commands have already taken effect and the fourth never runs, so the day is half posted. With the four commands inside one transaction, the exception leaves the block before Commit is reached, the transaction is disposed uncommitted, and the first two are undone. The same exception still propagates out of the method.

For recalculation, suppose the id query returns 4, 7 and 9, and the balance query for 9 yields text that double.Parse rejects. Today 4 and 7 already carry new balances when the FormatException surfaces. In the new form all three keep the balance they had before the call. If nothing fails, all three updates become permanent together at the Commit after the loop.

An obvious alternative is to compute every balance first and only then write them. That shortens the risky stretch but does not close it, because the fifth of ten updates can still fail. It also changes what the queries see. Today the balance for a later id is computed after the updates for the earlier ids, and I cannot rule out that the balance query reads something those updates touch. Keeping the interleaved order inside a transaction preserves that, since a command sees the earlier writes of its own transaction.

OleDbConnection.BeginTransaction fits directly, because MainConnection is already handed to the OleDbCommand constructor. The provider imposes one firm rule: while a local transaction is pending on a connection, a command on that connection has to carry the transaction or executing it throws an InvalidOperationException. So wrapping only the update statement is not enough. The id query, the balance query and both follow-up queries in GetBalance all need it too.

That is why GetBalance has to receive the transaction as a parameter. It is private, so its signature can change without affecting other files, and RecalculateBalances passes its own transaction through. I prefer an explicit parameter to a static field holding the current transaction: a field would have to be cleared on every exit path, and forgetting that would break whichever method ran next on the shared connection.

For rollback I rely on the using statement rather than a catch block that calls Rollback and rethrows. Disposing a transaction that was never committed rolls it back, and the original exception continues to the caller untouched. An explicit Rollback in a catch can itself throw, for instance when the connection has dropped, and would then hide the error that actually matters.

The readers need attention for the same reason. Each is closed today by a plain reader.Close() after the parsing, so a failing int.Parse or double.Parse skips the call and leaves the reader open on the shared connection. Undoing a transaction while one of its readers is still open is not something I want to depend on. With each reader in its own using block, the reader is always closed before the exception gets as far as the transaction.

Scoping the readers that way affects how GetBalance reuses its variables. One reader variable currently serves all three queries. With using blocks each query declares its own, and since those blocks follow one another and never nest, the same name remains legal. The command variable is still reused as before. The parsing conditions do not change: an empty first value leaves num2 at 0.0, and the second amount is added only when there is a row with a non-empty value.

In InsertDailyEntries all four commands do the same thing: construct, add the date as the single parameter, execute. Since each now also needs the transaction, I move that into one small private helper that takes the command text, the parameter name, the date and the transaction. The remark about OLE DB binding parameters by position belongs there, next to the one place where the date is added. The product conditions stay in InsertDailyEntries exactly as they are, so the same statements run in the same order.

Existing callers should see little difference beyond the failure behaviour. Both public methods keep their signatures. A closed connection raises an InvalidOperationException now and will still do so, only from BeginTransaction instead of the first execute. A caller that already had a transaction pending on this connection could not use these methods before either, because their commands carried no transaction. An empty id list simply commits a transaction that contains only a read.

There are two costs. Locks taken by the updates are held until the commit, so a recalculation over many ids blocks other users of those rows for longer, and a file-based provider may have a ceiling on how many locks one transaction can hold. The provider in use also has to support local transactions, which is probably so but should be checked against the real connection before release. I accept the longer lock, because committing in batches would bring back exactly the mixed state this is meant to remove. The class comment and the method summaries should state the new guarantee too.

Tests should run against a scratch database. One should make a later daily statement fail and assert that the tables match their state before the call. Another should give the last id an unparsable balance, assert that every stored balance is unchanged, and then run a further command on the same connection to prove that neither a reader nor a transaction is left pending. A third should compare the stored values of a successful recalculation with those the present code produces, including for a product that takes the follow-up lookup, because those commands are the easiest place to miss the transaction.

@@ -5,8 +5,9 @@
  * statements to run by comparing SoftwareSetup.SelectedSoftware with Constants.Softwares values.
  * RecalculateBalances reads a list of ids, calls GetBalance for each id to build and run a balance
  * query for the date, and then writes each result back. Commands that are built here run on
- * DatabaseHelper.MainConnection, and only HasEntriesOnDate opens and closes that connection
- * itself.
+ * DatabaseHelper.MainConnection. InsertDailyEntries and RecalculateBalances each do all their work
+ * in one transaction on it, so a run that fails leaves no partial result. Only HasEntriesOnDate
+ * opens and closes that connection itself.
  */
 namespace Ledger
 {
@@ -71,61 +72,80 @@
         /// <summary>
         /// Runs one command for date a for every product. The same product sets as in
         /// RunSetupScripts then decide the extra commands: Accounting, AccountingPlus and AS run
-        /// all four commands, Check runs three, and Finance runs two.
+        /// all four commands, Check runs three, and Finance runs two. The commands share one
+        /// transaction, so either all of them take effect or none does.
         /// </summary>
         public static void InsertDailyEntries(DateTime a)
         {
-            OleDbCommand command = new OleDbCommand(StringTable.StringTable.GetString2(~388814184 ^ -388842103), DatabaseHelper.MainConnection);
-            // OLE DB binds parameters by the order in which they are added, not by name, so each
-            // command here relies on a being its only value.
-            command.Parameters.AddWithValue(StringTable.StringTable.GetString2(1358075176 ^ 1358103202), a);
-            command.ExecuteNonQuery();
-            if ((SoftwareSetup.SelectedSoftware == Constants.Softwares.Check) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.Accounting) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.AccountingPlus) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.AS))
-            {
-                OleDbCommand command2 = new OleDbCommand(StringTable.StringTable.GetString2(1751747483 ^ 1751653379), DatabaseHelper.MainConnection);
-                command2.Parameters.AddWithValue(StringTable.StringTable.GetString2(1474374209 ^ 916382754 ^ 1635670505), a);
-                command2.ExecuteNonQuery();
-                OleDbCommand command3 = new OleDbCommand(StringTable.StringTable.GetString2(2104703635 ^ 2104667501), DatabaseHelper.MainConnection);
-                command3.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1161429406 >> 1 ^ -580687685), a);
-                command3.ExecuteNonQuery();
-            }
-            if ((SoftwareSetup.SelectedSoftware == Constants.Softwares.Finance) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.Accounting) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.AccountingPlus) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.AS))
-            {
-                OleDbCommand command4 = new OleDbCommand(StringTable.StringTable.GetString2(unchecked(1171175830 - -1366863289) ^ -1756954839), DatabaseHelper.MainConnection);
-                command4.Parameters.AddWithValue(StringTable.StringTable.GetString2(1297863508 ^ 1297761502), a);
-                command4.ExecuteNonQuery();
+            // Leaving the block without reaching Commit disposes the transaction, which rolls it
+            // back and lets the original exception through.
+            using (OleDbTransaction transaction = DatabaseHelper.MainConnection.BeginTransaction())
+            {
+                ExecuteForDate(StringTable.StringTable.GetString2(~388814184 ^ -388842103), StringTable.StringTable.GetString2(1358075176 ^ 1358103202), a, transaction);
+                if ((SoftwareSetup.SelectedSoftware == Constants.Softwares.Check) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.Accounting) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.AccountingPlus) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.AS))
+                {
+                    ExecuteForDate(StringTable.StringTable.GetString2(1751747483 ^ 1751653379), StringTable.StringTable.GetString2(1474374209 ^ 916382754 ^ 1635670505), a, transaction);
+                    ExecuteForDate(StringTable.StringTable.GetString2(2104703635 ^ 2104667501), StringTable.StringTable.GetString2(-1161429406 >> 1 ^ -580687685), a, transaction);
+                }
+                if ((SoftwareSetup.SelectedSoftware == Constants.Softwares.Finance) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.Accounting) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.AccountingPlus) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.AS))
+                {
+                    ExecuteForDate(StringTable.StringTable.GetString2(unchecked(1171175830 - -1366863289) ^ -1756954839), StringTable.StringTable.GetString2(1297863508 ^ 1297761502), a, transaction);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs one command inside the given transaction with date a as its only value.
+        /// </summary>
+        private static void ExecuteForDate(string commandText, string parameterName, DateTime a, OleDbTransaction transaction)
+        {
+            using (OleDbCommand command = new OleDbCommand(commandText, DatabaseHelper.MainConnection, transaction))
+            {
+                // OLE DB binds parameters by the order in which they are added, not by name, so
+                // each command run from here relies on a being its only value.
+                command.Parameters.AddWithValue(parameterName, a);
+                command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// For every id that the first query returns, computes a balance as of date a through
-        /// GetBalance and stores it with a second command.
+        /// GetBalance and stores it with a second command. Everything runs in one transaction, so a
+        /// failure at any id leaves every stored balance as it was before the call.
         /// </summary>
         public static void RecalculateBalances(DateTime a)
         {
-            List<int> list = new List<int>();
-            DbDataReader reader = new OleDbCommand(StringTable.StringTable.GetString2(unchecked(1506261924 + 1588046727) ^ -1200685083), DatabaseHelper.MainConnection).ExecuteReader();
-            while (reader.Read())
-            {
-                // The column value goes through ToString and int.Parse, so a null or non-integer
-                // value throws FormatException before any update runs.
-                list.Add(int.Parse(reader[StringTable.StringTable.GetString2(unchecked(-1970451356 - 279807643) ^ 2044615895)].ToString()));
-            }
-            // All ids are collected and the reader is closed before the loop starts. The updates
-            // and GetBalance's own readers use the same connection, and that connection cannot run
-            // another command while this reader is still open.
-            reader.Close();
-            foreach (int num in list)
-            {
-                // The DateTime converts to a DateTime? that has a value, so GetBalance always
-                // takes its dated path when called from here.
-                double num2 = GetBalance(num, a);
-                OleDbCommand command = new OleDbCommand(StringTable.StringTable.GetString2(121189729 ^ 121154639), DatabaseHelper.MainConnection);
-                // Because binding is positional, the balance has to be added before the id, in the
-                // order the statement expects them.
-                command.Parameters.AddWithValue(StringTable.StringTable.GetString2(7287340 ^ 7252960), num2);
-                command.Parameters.AddWithValue(StringTable.StringTable.GetString2(-426321768 ^ -426294936), num);
-                command.ExecuteNonQuery();
+            using (OleDbTransaction transaction = DatabaseHelper.MainConnection.BeginTransaction())
+            {
+                List<int> list = new List<int>();
+                using (DbDataReader reader = new OleDbCommand(StringTable.StringTable.GetString2(unchecked(1506261924 + 1588046727) ^ -1200685083), DatabaseHelper.MainConnection, transaction).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The column value goes through ToString and int.Parse, so a null or
+                        // non-integer value throws FormatException before any update runs.
+                        list.Add(int.Parse(reader[StringTable.StringTable.GetString2(unchecked(-1970451356 - 279807643) ^ 2044615895)].ToString()));
+                    }
+                }
+                // All ids are collected and the reader is closed before the loop starts. The
+                // updates and GetBalance's own readers use the same connection, and that connection
+                // cannot run another command while this reader is still open.
+                foreach (int num in list)
+                {
+                    // The DateTime converts to a DateTime? that has a value, so GetBalance always
+                    // takes its dated path when called from here.
+                    double num2 = GetBalance(num, a, transaction);
+                    using (OleDbCommand command = new OleDbCommand(StringTable.StringTable.GetString2(121189729 ^ 121154639), DatabaseHelper.MainConnection, transaction))
+                    {
+                        // Because binding is positional, the balance has to be added before the id,
+                        // in the order the statement expects them.
+                        command.Parameters.AddWithValue(StringTable.StringTable.GetString2(7287340 ^ 7252960), num2);
+                        command.Parameters.AddWithValue(StringTable.StringTable.GetString2(-426321768 ^ -426294936), num);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
             }
         }
 
@@ -134,9 +154,10 @@
         /// filter is added only when c has a value, and the product decides which extra blocks are
         /// added. The method returns the first row's value parsed as a double, or 0.0 when that
         /// value is empty or there are no rows. Loan and AS can add a second amount from a
-        /// follow-up query.
-        /// </summary>
-        private static double GetBalance(int a, DateTime? c)
+        /// follow-up query. Every query runs in the caller's transaction, because the connection
+        /// refuses a command without it while that transaction is pending.
+        /// </summary>
+        private static double GetBalance(int a, DateTime? c, OleDbTransaction transaction)
         {
             string str = StringTable.StringTable.GetString2(-699391404 ^ -699304900);
             // -1 works as a sentinel here: it switches the prefix str used in every fragment to
@@ -186,24 +207,25 @@
                 }
             }
             str6 = str6 + StringTable.StringTable.GetString2(unchecked(-151842137 - 1027628168) ^ -1179446897);
-            OleDbCommand command = new OleDbCommand(str6, DatabaseHelper.MainConnection);
+            OleDbCommand command = new OleDbCommand(str6, DatabaseHelper.MainConnection, transaction);
             // Only one date parameter is added, however many fragments were added above.
             if (c.HasValue)
             {
                 command.Parameters.AddWithValue(StringTable.StringTable.GetString2(-2104748461 ^ -2104643079), c.Value);
             }
-            DbDataReader reader = command.ExecuteReader();
-            if (reader.HasRows)
-            {
-                // Only the first row is read. An empty value leaves num2 at 0.0, and any other
-                // value goes through double.Parse with the current culture.
-                reader.Read();
-                if (reader[StringTable.StringTable.GetString2(-130134246 >> 4 ^ -8240309)].ToString() != "")
-                {
-                    num2 = double.Parse(reader[StringTable.StringTable.GetString2(-1900315197 ^ -1900356999)].ToString());
-                }
-            }
-            reader.Close();
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                if (reader.HasRows)
+                {
+                    // Only the first row is read. An empty value leaves num2 at 0.0, and any other
+                    // value goes through double.Parse with the current culture.
+                    reader.Read();
+                    if (reader[StringTable.StringTable.GetString2(-130134246 >> 4 ^ -8240309)].ToString() != "")
+                    {
+                        num2 = double.Parse(reader[StringTable.StringTable.GetString2(-1900315197 ^ -1900356999)].ToString());
+                    }
+                }
+            }
             if ((SoftwareSetup.SelectedSoftware == Constants.Softwares.Loan) || (SoftwareSetup.SelectedSoftware == Constants.Softwares.AS))
             {
                 // This second lookup runs only for Loan and AS, and only when the prefix str
@@ -212,32 +234,34 @@
                 {
                     string str7 = "";
                     str6 = StringTable.StringTable.GetString2(508958356 << 6 ^ -1786510638);
-                    command = new OleDbCommand(str6, DatabaseHelper.MainConnection);
+                    command = new OleDbCommand(str6, DatabaseHelper.MainConnection, transaction);
                     command.Parameters.AddWithValue(StringTable.StringTable.GetString2(206248768 ^ 206212298), c);
-                    reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // Each row's value is wrapped in the same prefix and suffix text. For two
-                        // rows the result is prefix, v1, suffix, prefix, v2, suffix.
-                        str7 = str7 + StringTable.StringTable.GetString2(1409158987 ^ 1409262877) + reader[StringTable.StringTable.GetString2(-1747812338 ^ -1747768716)].ToString() + StringTable.StringTable.GetString2(-2092720775 << 3 ^ 438124894);
-                    }
-                    reader.Close();
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Each row's value is wrapped in the same prefix and suffix text. For
+                            // two rows the result is prefix, v1, suffix, prefix, v2, suffix.
+                            str7 = str7 + StringTable.StringTable.GetString2(1409158987 ^ 1409262877) + reader[StringTable.StringTable.GetString2(-1747812338 ^ -1747768716)].ToString() + StringTable.StringTable.GetString2(-2092720775 << 3 ^ 438124894);
+                        }
+                    }
                     if (str7 != "")
                     {
                         // Drops the last three characters added after the final row, before the
                         // list is placed twice into the next query.
                         str7 = str7.Substring(0, str7.Length - 3);
                         str6 = StringTable.StringTable.GetString2(-668339857 ^ 766590919 ^ -174496758) + str7 + StringTable.StringTable.GetString2(-157420375 ^ -157524199) + str7 + StringTable.StringTable.GetString2(-625316183 ^ -625228877);
-                        command = new OleDbCommand(str6, DatabaseHelper.MainConnection);
-                        reader = command.ExecuteReader();
-                        // If the follow-up query returns no row or an empty value, num2 is
-                        // returned unchanged. Otherwise the parsed amount is added to the first
-                        // result.
-                        if (reader.Read() && (reader[StringTable.StringTable.GetString2(1474374209 ^ 916382754 ^ 1635674585)].ToString() != ""))
+                        command = new OleDbCommand(str6, DatabaseHelper.MainConnection, transaction);
+                        using (DbDataReader reader = command.ExecuteReader())
                         {
-                            num2 += double.Parse(reader[StringTable.StringTable.GetString2(-1601749776 ^ -1361259728 ^ 240797818)].ToString());
+                            // If the follow-up query returns no row or an empty value, num2 is
+                            // returned unchanged. Otherwise the parsed amount is added to the first
+                            // result.
+                            if (reader.Read() && (reader[StringTable.StringTable.GetString2(1474374209 ^ 916382754 ^ 1635674585)].ToString() != ""))
+                            {
+                                num2 += double.Parse(reader[StringTable.StringTable.GetString2(-1601749776 ^ -1361259728 ^ 240797818)].ToString());
+                            }
                         }
-                        reader.Close();
                     }
                 }
             }
